Reading target tolerance limits for several routes of one part type takes a separate request per route today, and each request is stamped with its own local time. Limits that are meant to be compared side by side can therefore carry different timestamps, for instance on either side of a shift change. Callers should be able to ask for a set of routes in one request and get each route's rows and status back by route, all read with one common timestamp. A repeated route is read once, and an exception fails the whole request. Single-route reads must behave as they do now.

The present Execute takes one area, one part type and one optional route. The time sent to the procedure is not something a caller can influence: ConfigureStoredProcedureParameters evaluates DateTime.Now itself while it fills @Timestamp. For one route that is fine. For a group of routes the only way is to call Execute repeatedly, and each of those calls picks up a fresh clock value.

Take area 3, part type 12 and routes 7 and 9, with the first parameter set built at 05:59:59.998 and the second at 06:00:00.041. @Timestamp is a DateTime2, so these are two distinct values by the time they reach the server. If the procedure picks the limits valid at @Timestamp, which its name and parameters suggest but which still has to be checked in the database, route 7 gets the limits from before six o'clock and route 9 those from after. Even if the value only serves logging there, one logical read shows up under two times.

I therefore want a request that accepts the set of routes and fixes the time once. ExecuteForRoutes takes DateTime.Now before its loop and hands that value to every procedure call. In the example both routes go out with 05:59:59.998, however long the first call takes. The result is a dictionary keyed by route, and each value is the same pair of StoredProcedureResult and rows that Execute returns. A route with no rows or an unwelcome result code is still there with its own status, and I do not try to judge what a given code means.

To let both entry points share the work, the existing body moves behind a private ExecuteProcedure with a nullable timestamp, and Execute delegates to it. I make the timestamp nullable on purpose. Execute passes null, and the parameter builder falls back to DateTime.Now at the same point where it reads the clock now, after the connection has been obtained. Taking the time at the top of Execute would look simpler, but it would shift the value by however long connecting takes, and single reads should not change. For area 3, part type 12 and a null route, the procedure still receives NULL for @RouteId and a time read while the parameters are built. Execute itself no longer needs to be async, because ExecuteProcedure is, so a failure still arrives through the returned task.

The tempting alternative is to open one connection and run all routes on it. I decide against that because of the transaction contract the header comment describes: the child is started before the connection opens, stopped in finally, and relabelled when something throws. With a shared connection, a failure to connect would happen outside any route's child, or I would need an additional child around the whole set. Going through ExecuteProcedure per route keeps one child per procedure call with its own parameters and label. The cost is one Connect per route, which connection pooling probably makes cheap.

I also keep the calls sequential. Starting them together with Task.WhenAll would shorten the wait, but all of them would create children on the same InnerTransaction at once, and whether that type tolerates concurrent use would have to be checked first. The common timestamp already removes the inconsistency, so concurrency is not needed for correctness.

Some inputs deserve a decision. Routes 7, 7 and 9 lead to two procedure calls, because the ids are copied into a HashSet first; without that, the second Add for route 7 would throw. The copy also means a lazily produced sequence is fully read before the first await. An empty set gives an empty dictionary and calls nothing. A null sequence is rejected with an ArgumentNullException naming routeIds. If the call for route 9 throws, the exception reaches the caller and the rows already read for route 7 are not returned, since a partial set would defeat the side-by-side comparison. The route ids are plain short values, because a dictionary cannot hold a null key; the read without a route stays with Execute.

Two comments need attention. The header should say that several routes can be read under one time, and that the child belongs to each procedure call rather than to each request. The comment that every call stamps the local time stops being true and has to describe the fallback. If consumers hold this service through an interface, which is likely, that interface needs the new member before they can reach it; that is a separate step, and existing callers compile unchanged meanwhile.

A test should pin down that routes 7, 7 and 9 produce exactly two procedure calls with identical @Timestamp values, that the result has keys 7 and 9 with their own statuses, and that each call gets its own child transaction. It should also cover the empty set, a failure on the second route, and a single Execute with a null route still sending a current time and NULL for @RouteId.

@@ -1,7 +1,9 @@
 /*
  * Reads target tolerance limit rows from Process.GetTargetToleranceLimitValues for an area, a part
- * type and an optional route, and pairs them with the procedure's result code and message. Each
- * call runs inside a child of the supplied InnerTransaction that is started before the connection
+ * type and an optional route, and pairs them with the procedure's result code and message. Several
+ * routes can be read in one request: the procedure is called once per distinct route, and all of
+ * those calls carry the same timestamp. Each procedure call, also within such a request, runs
+ * inside a child of the supplied InnerTransaction that is started before the connection
  * opens and stopped in finally. The parameter set is attached to that child twice: before
  * execution, and after it once outputs are filled. Exceptions relabel the child as SqlException
  * and are rethrown.
@@ -30,7 +32,42 @@
 			_settings = settings ?? throw new ArgumentNullException(nameof(settings));
 		}
 
-		public async Task<Tuple<StoredProcedureResult, IEnumerable<TargetToleranceLimit>>> Execute(short areaId, short partTypeId, short? routeId,
+		public Task<Tuple<StoredProcedureResult, IEnumerable<TargetToleranceLimit>>> Execute(short areaId, short partTypeId, short? routeId,
+			InnerTransaction transaction)
+		{
+			// A single read has no other read to line up with, so its time is taken when the
+			// parameters are built.
+			return ExecuteProcedure(areaId, partTypeId, routeId, null, transaction);
+		}
+
+		/// <summary>
+		/// Reads the limits of several routes with one common timestamp, so that they can be compared
+		/// with each other. The result holds the status and rows of each distinct route.
+		/// </summary>
+		public async Task<IReadOnlyDictionary<short, Tuple<StoredProcedureResult, IEnumerable<TargetToleranceLimit>>>> ExecuteForRoutes(
+			short areaId, short partTypeId, IEnumerable<short> routeIds, InnerTransaction transaction)
+		{
+			if (routeIds == null)
+			{
+				throw new ArgumentNullException(nameof(routeIds));
+			}
+
+			// The copy drops repeated routes and reads the sequence fully before the first await.
+			var distinctRouteIds = new HashSet<short>(routeIds);
+			var resultsByRoute = new Dictionary<short, Tuple<StoredProcedureResult, IEnumerable<TargetToleranceLimit>>>(distinctRouteIds.Count);
+			var timestamp = DateTime.Now;
+			foreach (var routeId in distinctRouteIds)
+			{
+				// The routes run one after another because their children share one parent
+				// transaction. An exception for any route ends the whole request.
+				var routeResult = await ExecuteProcedure(areaId, partTypeId, routeId, timestamp, transaction);
+				resultsByRoute.Add(routeId, routeResult);
+			}
+
+			return resultsByRoute;
+		}
+
+		private async Task<Tuple<StoredProcedureResult, IEnumerable<TargetToleranceLimit>>> ExecuteProcedure(short areaId, short partTypeId, short? routeId, DateTime? timestamp,
 			InnerTransaction transaction)
 		{
 			var procedureName = "Process.GetTargetToleranceLimitValues";
@@ -40,7 +77,7 @@
 			{
 				using (var connection = _connectionService.Connect())
 				{
-					var parameters = ConfigureStoredProcedureParameters(areaId, partTypeId, routeId);
+					var parameters = ConfigureStoredProcedureParameters(areaId, partTypeId, routeId, timestamp);
 					innerTransaction.AddParameters(TransactionType.BeforeParameters, parameters);
 					var results = await connection.QueryAsync<TargetToleranceLimit>(procedureName, parameters, null, null, CommandType.StoredProcedure);
 					// The outputs are read after the awaited query because SQL Server returns
@@ -69,15 +106,16 @@
 			}
 		}
 
-		private DynamicParameters ConfigureStoredProcedureParameters(short areaId, short partTypeId, short? routeId)
+		private DynamicParameters ConfigureStoredProcedureParameters(short areaId, short partTypeId, short? routeId, DateTime? timestamp)
 		{
 			var result = new DynamicParameters();
 			result.Add("@AreaId", areaId, DbType.Int16);
 			result.Add("@PartTypeId", partTypeId, DbType.Int32);
 			// A null route is passed through as SQL NULL.
 			result.Add("@RouteId", routeId, DbType.Int16);
-			result.Add("@Timestamp", DateTime.Now, DbType.DateTime2, null, 3);
-			// Each call stamps the local time and forwards the verbose-logging setting.
+			// Without a timestamp shared by several routes, the call stamps the current local time.
+			result.Add("@Timestamp", timestamp ?? DateTime.Now, DbType.DateTime2, null, 3);
+			// Each call forwards the verbose-logging setting.
 			result.Add("@VerboseLogging", _settings.VerboseLogging, DbType.Boolean);
 			result.Add("@Result", dbType: DbType.Int32, direction: ParameterDirection.Output);
 			result.Add("@ResultMessage", dbType: DbType.String, direction: ParameterDirection.Output, size: 4000);
